Both RESICO rules give the same finding text whether the invoice carries no ISR retention at all, carries one of zero, or carries a negative amount. The reader is told the retention is missing even when a figure is there, and has to open the invoice to find out. The finding should say which case applies. Which invoices are flagged, and the wording for an absent retention, should stay the same.

SinRetencion answers true for three different situations: IsrRetenido is null, it is exactly zero, or it is below zero. That is right for deciding what to flag, but each rule then attaches one fixed sentence. The issued rule always says "sin ISR retenido" and the received rule always says "sin retención de ISR en la factura". For an invoice that carries a retention of zero or a negative one, that is misleading, and the correction differs: an absent retention has to be added, while a wrong figure has to be explained or replaced. The summary on SinRetencion has the same blur, since it says the invoice does not show the retention even when it is zero.

The nullable value already holds the distinction, so I only need to carry it into the text. Splitting SinRetencion into several predicates, or making separate rules per case, would be heavier. New rules would also need entries in CatalogoValidaciones, which creates both existing ones with parameterless constructors. A small helper beside SinRetencion, used by both messages, keeps the wording for zero and negative amounts in one place. The filter is untouched, so the set of findings and their order do not move. Comparing the amount with 1.25% would be a bigger check that needs the taxable base, and it is a different question from this one.

The two rules phrase absence differently, so the helper takes that phrase from the caller and returns it for null. With IsrRetenido null, the issued rule gives "Régimen 626 a persona moral sin ISR retenido; debe retener 1.25% (art. 113-J LISR)" both before and after. With 0.00 it gives that same sentence today; afterwards the middle reads "con ISR retenido en cero". For a received invoice with -12.50, today's text opens "Emisor en RESICO (626) sin retención de ISR en la factura", and the new one opens "Emisor en RESICO (626) con ISR retenido de -12.50 en la factura". The advice after the semicolon is the same in every case.

Two details need care. The constant pattern 0m matches by value, so 0 and 0.00 both land in the zero case. The remaining case prints the amount itself instead of the word "negativo", so the helper stays truthful even if someone later calls it with a positive value, which the current filters never let through. I format it with the invariant culture so the decimal separator does not depend on the machine. Whether the invoice reader really leaves null for a missing retention, and not zero, still has to be checked; the nullable type suggests it probably does.

Tests should run both rules with null, 0, 0.00 and a negative amount, and pin the full text each time, with the null texts matching today's character for character. A positive amount should still produce no finding. One negative case under a culture with a decimal comma would pin the formatting. It is also worth checking that nothing groups or filters findings by the exact message, because the zero and negative texts do change.

@@ -13,8 +13,20 @@
     /// </summary>
     public static bool EsPersonaMoral(string? rfc) => (rfc?.Trim().Length ?? 0) == 12;
 
-    /// <summary>Sin ISR o en cero: la factura no muestra la retención.</summary>
+    /// <summary>Sin ISR, en cero o negativo: la factura no muestra una retención efectiva.</summary>
     public static bool SinRetencion(decimal? isr) => isr is null or <= 0m;
+
+    /// <summary>
+    /// Dice cómo viene la retención en la factura, para el texto del hallazgo. Si no viene, devuelve
+    /// <paramref name="ausente"/>, porque cada regla lo redacta a su manera.
+    /// </summary>
+    public static string DetalleRetencion(decimal? isr, string ausente) => isr switch
+    {
+        null => ausente,
+        0m => "con ISR retenido en cero",
+        // Cultura invariable: el importe se lee igual en cualquier equipo.
+        _ => System.FormattableString.Invariant($"con ISR retenido de {isr}")
+    };
 }
 
 /// <summary>Ingreso de persona física en RESICO (626) a una persona moral sin retención de ISR en la factura.</summary>
@@ -40,7 +52,9 @@
                      && !Es(c.RfcReceptor, "XAXX010101000") && !Es(c.RfcReceptor, "XEXX010101000")
                      && ResicoIsr.SinRetencion(c.IsrRetenido))
             .Select(c => Hallazgo(c,
-                "Régimen 626 a persona moral sin ISR retenido; debe retener 1.25% (art. 113-J LISR)"));
+                "Régimen 626 a persona moral "
+                + ResicoIsr.DetalleRetencion(c.IsrRetenido, "sin ISR retenido")
+                + "; debe retener 1.25% (art. 113-J LISR)"));
 }
 
 /// <summary>Ingreso recibido de persona física en RESICO sin retención en la factura.</summary>
@@ -62,5 +76,7 @@
                      && ResicoIsr.EsPersonaFisica(c.RfcEmisor) && ResicoIsr.EsPersonaMoral(c.RfcReceptor)
                      && ResicoIsr.SinRetencion(c.IsrRetenido))
             .Select(c => Hallazgo(c,
-                "Emisor en RESICO (626) sin retención de ISR en la factura; verifica que se haya retenido y enterado el 1.25 % (art. 113-J LISR, regla 3.13.13 RMF). Sin retención, no es deducible."));
+                "Emisor en RESICO (626) "
+                + ResicoIsr.DetalleRetencion(c.IsrRetenido, "sin retención de ISR")
+                + " en la factura; verifica que se haya retenido y enterado el 1.25 % (art. 113-J LISR, regla 3.13.13 RMF). Sin retención, no es deducible."));
 }
